When a section ends a chapter and the story has nothing after it, the player is sent to Home before the completion is recorded. The story view count does not go up, neither the global nor the game data is saved, and no scenario status goes to analytics, so finishing the last chapter is the one completion that can be lost. Such a completion should be counted, saved and reported like any other, and the player should still land on Home afterwards. Result screens, and when the review prompt is armed, should stay as they are.

OnPlayComplete does two jobs at once. It works out where the player goes next, and it records that the section is finished. The trouble is that one outcome of the first job cuts the second one short. When nextSectionId is 0 and story.GetNextCount() gives 0, the code loads Home and returns on the spot, while the recording sits further down the same method.

What gets skipped is easy to list. storyViewCount is not incremented, UserData.SaveGlobal is not called, the game data is not written to slot 0, and the scenario status is not sent through AnalyticsCustomEventManager. The comment above the branches even says that this case returns before anything below runs, so the behaviour is described, but nothing there gives a reason for dropping the save.

The effect lands on the worst possible section. A next-count of 0 means that the story has no further chapter, so this is the end of the player's route. The header says that the method marks progress first, and that mark is probably held in memory until the game data is written. If so, a player who finishes the last chapter and closes the app from Home may find it unfinished next time. I still have to check whether SetProgressStatus writes anything by itself, but the view count and the analytics call are missed either way.

Take a section that ends such a chapter, with nextSectionId 0, a next-count of 0 and storyViewCount at 7. Today Home loads, the counter stays at 7, and neither save call runs. With the new flow the branch only notes that the player returns home, the counter becomes 8, both saves run, the status is sent, and then Home loads with the same LoadSceneMode.Single as before.

Now take the same chapter end with a next-count of 2. Today resultType becomes ENDING, the counter goes from 7 to 8, the data is saved and the Ending result scene loads. Under the new flow none of that differs, because returnsHome stays false and every later step is reached as before. A next-count of 1 likewise keeps the NORMAL type that was set before the branches.

The smallest repair would be to copy the counter, the two saves and the analytics call into the Home branch, ahead of its return. I don't want that. It would leave two lists of what a completion involves, and the next thing somebody records would go into one list and be forgotten in the other, which is essentially the fault we have now. Holding the destination in a local and leaving only after the recording gives a single list that both routes pass through.

Using resultType to carry the Home case is another possibility, but it is a poor fit. Its integer value indexes a four-entry array of scene suffixes, and the comment there insists that it stays from 0 to 3. A further enum value would have to be kept away from that lookup, and other code probably switches on VIEWTYPE. A local boolean named returnsHome stays inside the method and touches no shared type.

Not everything below the branches should run on the way to Home. The values copied into ScenarioResultBaseModel and ScenarioResultNormalModel describe the section to the result screen, and no result screen follows here. They are skipped on this route today, so I put them under a check that returnsHome is false. resultType is still reset to NORMAL before the branches in every case, exactly as now.

The review state needs the same care. Its comment says that the result screen loads the Review scene while the status is VIEWON. If a return to Home armed that status, the prompt would be left waiting and would probably turn up after some unrelated section later on. Today the Home route never reaches that code, so I keep the review update beside the result values, inside the same condition.

Nesting the whole review block one level deeper would bury the order of steps that I am trying to make plain, so it moves into a private method, UpdateReviewStatus, with its conditions untouched. I am leaving the two similar branches in it separate. Folding them together is tempting, but reviewVersion is compared only when the status is not INIT, and on a fresh profile it may well be unset. Moving the block as it stands avoids having to reason about that.

The order between the steps matters in one place. The review update changes fields on UserData.global, so it has to happen before SaveGlobal, and it does, since the conditional block comes ahead of the save. The counter now rises after the review update instead of before it. The two touch different fields and both precede the save, so the stored data ends up the same.

There is one new exposure on the Home route. If a save call were to throw, Home would not load, whereas today it loads without attempting a save. The result route already lives with that risk, and I think treating both alike is right. Going to Home while silently discarding the completion is the very thing being repaired. Home also loads last, so nothing depends on this controller surviving a single-mode scene load.

Character 0 needs no special handling. It takes the first branch, sets isPrologue and never looks at the story's next-count, so returnsHome stays false and the prologue keeps its normal result screen. A section with a nonzero nextSectionId can't reach the Home case either, since the next-count of the story is only read when nextSectionId is 0. Two comments do become untrue, the one above the branches and the closing sentence of the header, so both are reworded to match the new order.

A test should pin down the last-chapter case first: the counter rises by exactly one, both saves happen before the scene load, the status is sent once, and the scene is Home. It should also confirm that the review status and the section ids in the result models are unchanged on that route. Beside it I would keep one check for an ending with a next-count of 2 and one for the review section, character 1, story 1, chapter 1, section 2001, starting from INIT and leading to a result screen, where the status must still be VIEWON when the global data is saved.

@@ -4,8 +4,9 @@
  * builds; Start then calls Play. Play loads scenario data using the static ScenarioMainModel ids,
  * and DoPreload shows the loading view. OnPreloadComplete then calls PlayAtLine, which sets up
  * NovelManager with view callbacks and scene objects, skips to the stored line and starts play.
- * OnPlayComplete marks progress, picks the result type, updates review prompt state, saves and
- * loads the result scene.
+ * OnPlayComplete marks progress and picks the result type or a return to Home. It updates review
+ * prompt state when a result screen follows, then saves, reports the completion and loads the
+ * result scene or Home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -202,9 +203,10 @@
 		// A nextSectionId of 0 sends flow to the chapter-end branch below.
 		var nextSectionId = masterData.Next(model.GetFriendly());
 		ScenarioResultBaseModel.resultType = VIEWTYPE.NORMAL;
+		var returnsHome = false;
 		// Character 0 is the prologue and stays NORMAL. At chapter end, a story next-count of 0
-		// loads Home and returns before anything below runs, and a count of 2 or more gives
-		// ENDING. Within a chapter, 2 or more next sections give SELECT.
+		// leads to Home once the completion is recorded, and a count of 2 or more gives ENDING.
+		// Within a chapter, 2 or more next sections give SELECT.
 		if (ScenarioMainModel.charId == 0) {
 			isPrologue = true;
 		} else if (nextSectionId == 0) {
@@ -217,8 +219,7 @@
 
 			int nextCount = story.GetNextCount();
 			if (nextCount == 0) { //Return to Home.
-				CalbeTia.SceneManager.LoadScene("Home", LoadSceneMode.Single);
-				return;
+				returnsHome = true;
 			}
 			else if (nextCount >= 2){
 				ScenarioResultBaseModel.resultType = VIEWTYPE.ENDING;
@@ -228,40 +229,22 @@
 		{
 			ScenarioResultBaseModel.resultType = VIEWTYPE.SELECT;
 		}
-		ScenarioResultNormalModel.isPrologue = isPrologue;
-		ScenarioResultBaseModel.charId = ScenarioMainModel.charId;
-		ScenarioResultBaseModel.storyId = ScenarioMainModel.storyId;
-		ScenarioResultBaseModel.chapterId = ScenarioMainModel.chapterId;
-		ScenarioResultBaseModel.sectionId = ScenarioMainModel.sectionId;
-		ScenarioResultBaseModel.nextSectionId = nextSectionId;
-		ScenarioResultBaseModel.uppedFriendly = NovelManager.I.context.uppedFriendly;
-
+		// These values and the review prompt are meant for the result screen, so a return to Home
+		// skips them.
+		if (!returnsHome)
+		{
+			ScenarioResultNormalModel.isPrologue = isPrologue;
+			ScenarioResultBaseModel.charId = ScenarioMainModel.charId;
+			ScenarioResultBaseModel.storyId = ScenarioMainModel.storyId;
+			ScenarioResultBaseModel.chapterId = ScenarioMainModel.chapterId;
+			ScenarioResultBaseModel.sectionId = ScenarioMainModel.sectionId;
+			ScenarioResultBaseModel.nextSectionId = nextSectionId;
+			ScenarioResultBaseModel.uppedFriendly = NovelManager.I.context.uppedFriendly;
+			UpdateReviewStatus();
+		}
+
+		// Every completion is counted, saved and reported from here on, before any scene loads.
 		UserData.global.storyViewCount++;
-
-		// Finishing character 1, story 1, chapter 1, section 2001 sets the review status to
-		// VIEWON. This happens the first time, from INIT, and again when the status is above
-		// VIEWOFF and the app version has changed. The result screen loads the Review scene while
-		// the status is VIEWON.
-		var isQualification = ScenarioMainModel.charId == 1 && ScenarioMainModel.storyId == 1 && ScenarioMainModel.chapterId == 1 && ScenarioMainModel.sectionId == 2001;
-		if (isQualification)
-		{
-			if(UserData.global.reviewStatus == ReviewStatuses.INIT)
-			{
-				UserData.global.reviewTime = NTP.utcTime.Ticks;
-				UserData.global.reviewVersion = AppConfig.version;
-				UserData.global.reviewStatus = ReviewStatuses.VIEWON;
-			}
-			else if (UserData.global.reviewStatus > ReviewStatuses.VIEWOFF)
-			{
-
-				if(!UserData.global.reviewVersion.Equals(AppConfig.version))
-				{
-					UserData.global.reviewTime = NTP.utcTime.Ticks;
-					UserData.global.reviewVersion = AppConfig.version;
-					UserData.global.reviewStatus = ReviewStatuses.VIEWON;
-				}
-			}
-		}
 
 		UserData.SaveGlobal();
 		// Game data is written to slot 0.
@@ -274,12 +257,48 @@
 			ScenarioMainModel.sectionId
 		);
 
+		// The story has nothing after this chapter, so no result screen is shown.
+		if (returnsHome)
+		{
+			CalbeTia.SceneManager.LoadScene("Home", LoadSceneMode.Single);
+			return;
+		}
+
 		// The enum's integer value indexes the suffix array, so it must stay from 0 to 3; indexes
 		// 0 and 1 both load ScenarioResultNormal.
 		CalbeTia.SceneManager.LoadScene("ScenarioResult" + new[] { "Normal", "Normal", "Select", "Ending" }[(int)ScenarioResultBaseModel.resultType], LoadSceneMode.Single);
 		return;
 	}
 
+	// Finishing character 1, story 1, chapter 1, section 2001 sets the review status to VIEWON.
+	// This happens the first time, from INIT, and again when the status is above VIEWOFF and the
+	// app version has changed. The result screen loads the Review scene while the status is VIEWON.
+	// The caller saves the global data afterwards.
+	private void UpdateReviewStatus()
+	{
+		var isQualification = ScenarioMainModel.charId == 1 && ScenarioMainModel.storyId == 1 && ScenarioMainModel.chapterId == 1 && ScenarioMainModel.sectionId == 2001;
+		if (!isQualification)
+		{
+			return;
+		}
+
+		if (UserData.global.reviewStatus == ReviewStatuses.INIT)
+		{
+			UserData.global.reviewTime = NTP.utcTime.Ticks;
+			UserData.global.reviewVersion = AppConfig.version;
+			UserData.global.reviewStatus = ReviewStatuses.VIEWON;
+		}
+		else if (UserData.global.reviewStatus > ReviewStatuses.VIEWOFF)
+		{
+			if (!UserData.global.reviewVersion.Equals(AppConfig.version))
+			{
+				UserData.global.reviewTime = NTP.utcTime.Ticks;
+				UserData.global.reviewVersion = AppConfig.version;
+				UserData.global.reviewStatus = ReviewStatuses.VIEWON;
+			}
+		}
+	}
+
 	public void OnLogButton()
 	{
 		// Additive, so the scenario stays loaded under the log; the log's unload reaches
